All three indexes on the conference record table are mapped with a fixed fill factor of 95. The SKU, romaneio and correction indexes probably take inserts in different patterns, yet an installation that sees page splits on one of them cannot give it more free space without altering the mapping itself.

Let whoever registers the mapping choose the fill factor of each index separately and leave the others alone. Values that SQL Server would not accept for an index, meaning anything outside 1 to 100, should be refused straight away with a clear error. Registering the mapping without any choice must produce exactly today's model.

The mapping declares IX_ID_SKU, IX_ID_STK_ROMANEIO and IX_ID_STK_ROMANEIO_CORRECAO, and each one ends in a literal HasFillFactor(95). Nothing about that number can be influenced from outside: the class has no constructor of its own and Configure takes only the builder. Whoever registers the mapping gets 95 three times or has to override the indexes somewhere else after the mapping has run.

One number for three indexes is a rough fit here. New conference rows probably arrive with recent romaneio ids, so inserts into that index would cluster near its end. SKU ids probably land all over their index, which is the case where free space on the leaf pages pays off. The correction index follows yet another pattern, depending on how many rows carry a correction at all. I infer this from the column names and have not measured it, which is why I prefer to make the values selectable and not replace 95 with guesses of my own.

The class should therefore accept three fill factors, one per index, each defaulting to 95. Optional parameters suit this because a caller can name only the index it cares about. A single shared value would be smaller, but it would force the romaneio index to give up density just because the SKU index needs room, and that is the very coupling I want to remove. Public settable properties would also work, but then the values could change between construction and Configure, and a bad value would be harder to trace to its source.

I keep an explicit parameterless constructor next to the one with optional parameters. At a call site, new StkRomaneioConferenciumMap() would compile either way, but EF Core's assembly scanning looks for configuration types that have a real parameterless constructor, and a constructor whose parameters are all optional does not count as one. Without it, a context that registers its mappings by scanning would miss this one, so it matters even if it looks redundant. It passes the default for all three values and nothing more.

Concretely, a plain new StkRomaneioConferenciumMap() gives 95, 95 and 95 for the SKU, romaneio and correction indexes today, and it gives the same afterwards. Writing new StkRomaneioConferenciumMap(skuFillFactor: 80) does not compile at present, because there is no such constructor. With the new one it yields 80 for IX_ID_SKU and leaves the other two at 95. The index names and the indexed columns stay as they are in both cases.

Range checking belongs in the constructor. SQL Server takes a fill factor from 1 to 100 when it creates an index, so both ends are legal and must pass. A value of 0 deserves care, since the server-wide setting uses it to mean full pages, while the index option itself rejects it. Passing 0 or 101 for the SKU index therefore throws ArgumentOutOfRangeException naming skuFillFactor, at the place where the wrong number was written. Otherwise the mistake might only surface later, while the model is built or when a script runs against the database. One small private helper does this for all three values, and it needs the System namespace imported.

Two consequences are worth knowing for anyone who opts in. The fill factor is part of the EF Core model, so picking another value will probably show up as an index change in the next migration, which is what that installation wants. EF Core also normally caches one model per context type, so two different choices for the same context type within one process would not both take effect unless the cache key tells them apart. Neither point touches callers who keep the defaults.

The comments need to follow the code. The one above the indexes says that all three use 95, which becomes only the default, so I reword it to explain the meaning of the percentage and where the values come from. The summary at the top of the source should also mention that the fill factors can be chosen, because it currently describes the class as nothing but one Configure call.

A test can build a model with the SQL Server conventions, apply the mapping and read the fill factor of each index by its name. The default instance should report 95 three times, and an instance with three distinct values, say 70, 80 and 90, should report each on its own index, which would catch two arguments being swapped. The bounds need 1 and 100 accepted and 0 and 101 refused for every parameter, with the parameter name checked on the exception. A last check should confirm that the type still exposes a public parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Maps the conference record entity onto table LX_STK.STK_ROMANEIO_CONFERENCIA for EF Core. One
  * Configure call sets the key and constraint names, the SQL Server column types, three indexes and
- * three many-to-one links.
+ * three many-to-one links. The fill factor of each index can be chosen when the map is created;
+ * without a choice all three use the default.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,30 @@
 {
     public class StkRomaneioConferenciumMap : IEntityTypeConfiguration<StkRomaneioConferencium>
     {
+        private const int DefaultFillFactor = 95;
+
+        private readonly int _skuFillFactor;
+        private readonly int _romaneioFillFactor;
+        private readonly int _correcaoFillFactor;
+
+        // EF Core's assembly scanning only picks up configurations with a true parameterless
+        // constructor, so optional parameters alone would not be enough.
+        public StkRomaneioConferenciumMap()
+            : this(DefaultFillFactor, DefaultFillFactor, DefaultFillFactor)
+        {
+        }
+
+        // Each index has its own fill factor, so one can get more free space without the others.
+        public StkRomaneioConferenciumMap(
+            int skuFillFactor = DefaultFillFactor,
+            int romaneioFillFactor = DefaultFillFactor,
+            int correcaoFillFactor = DefaultFillFactor)
+        {
+            _skuFillFactor = CheckFillFactor(skuFillFactor, nameof(skuFillFactor));
+            _romaneioFillFactor = CheckFillFactor(romaneioFillFactor, nameof(romaneioFillFactor));
+            _correcaoFillFactor = CheckFillFactor(correcaoFillFactor, nameof(correcaoFillFactor));
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Beltaro.NeoX.Entity.StkRomaneioConferencium> builder)
         {
             builder.HasKey(e => e.IdStkRomaneioConferencia)
@@ -19,16 +45,17 @@
 
             builder.ToTable("STK_ROMANEIO_CONFERENCIA", "LX_STK");
 
-            // Fill factor 95 is a SQL Server index option: leaf pages are filled to 95 percent,
-            // leaving 5 percent free for inserts before pages split. All three indexes use it.
+            // Fill factor is a SQL Server index option: at the default of 95, leaf pages are filled
+            // to 95 percent, leaving 5 percent free for inserts before pages split. The values come
+            // from the constructor, one per index.
             builder.HasIndex(e => e.IdSku, "IX_ID_SKU")
-                .HasFillFactor(95);
+                .HasFillFactor(_skuFillFactor);
 
             builder.HasIndex(e => e.IdStkRomaneio, "IX_ID_STK_ROMANEIO")
-                .HasFillFactor(95);
+                .HasFillFactor(_romaneioFillFactor);
 
             builder.HasIndex(e => e.IdStkRomaneioCorrecao, "IX_ID_STK_ROMANEIO_CORRECAO")
-                .HasFillFactor(95);
+                .HasFillFactor(_correcaoFillFactor);
 
             builder.Property(e => e.IdStkRomaneioConferencia)
                 .HasColumnName("ID_STK_ROMANEIO_CONFERENCIA");
@@ -83,5 +110,19 @@
                 .HasForeignKey(d => d.IdStkRomaneioCorrecao)
                 .HasConstraintName("FK_STK_ROMANEIO_CONFE_5BF7586F");
         }
+
+        // SQL Server accepts 1 to 100 as the fill factor of an index; 0 is not valid there.
+        private static int CheckFillFactor(int fillFactor, string paramName)
+        {
+            if (fillFactor < 1 || fillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fillFactor,
+                    "The fill factor must be between 1 and 100.");
+            }
+
+            return fillFactor;
+        }
     }
 }
